ResolveOwnerType accepts a keepNullableMark argument but never looks at it, so a caller who declines the mark can still get an owner type such as "Order?". A member lookup by that name can then miss the declared type. When the mark is declined, the owner should come back as its plain type, for value owners and type-name owners alike. Marks on array elements or type arguments must stay, and callers who ask for the mark should get what they get today.

ResolveOwnerType has a keepNullableMark parameter in its signature, yet neither place that builds its result uses it. The inferred value type and the type split from a type name both go straight into a new VarLiteralInfo from typeName, typeArguments and arraySuffix. Passing true or false therefore gives the same answer, and the summary does not mention the parameter at all. The caller in ParentDispatch passes false, so it states that it does not want the mark, and any mark in the parts reaches it anyway.

The mark matters because the owner's type is presumably used as a key to find members, and "Order?" and "Order" are one declared type under two spellings. I could strip the mark in the caller, but then every caller would have to know how the type is split into parts, and the parameter would go on promising something it does not do. I could also delete the parameter, but that breaks the existing call. Honouring it where the result is built is the smallest fix that makes the signature true.

The delicate part is which question mark to remove. Only the mark of the owner itself should go. With an array suffix present, the outermost mark sits at the end of the suffix, and a mark at the end of typeName belongs to the elements. Without a suffix, the mark at the end of typeName is the owner's own. I leave typeArguments alone in every case, because "int?" inside a list describes the items. Both results should follow one rule, so I put it in a small private method, CreateOwnerType, and call it from both places.

Take the parts "Order?", "" and "" with keepNullableMark false. Today the result carries "Order?"; afterwards it carries "Order". Take "int" with the suffix "[]?": today the suffix stays "[]?", afterwards it is "[]". The parts "int?" and "[]" come out unchanged both before and after, since that is a plain array of nullable elements. With true, all three come out exactly as they do now.

I am inferring that the inference and SplitTypeName leave the mark at the end of the name or of the suffix; that still has to be checked against them. If a splitter puts a lone "?" in the suffix, the rule also holds, because the suffix then becomes empty. The long spelling, Nullable with a type argument, has no mark to drop, so I leave it as it is. Unwrapping it would be a different decision about what the owner's type is. The trimming is null-safe, so a missing part passes through to VarLiteralInfo as it does today.

Tests should pin down both values of the flag for a nullable reference type, a nullable array and an array of nullable elements, plus a list with a nullable type argument. One more case should cover an owner that names a type, checking that isTypeName is still true and that an unmarked name is returned untouched. The summary also needs to say what the flag does.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// The type of the owner of a member access; isTypeName tells an owner that names a type (a static access).
+        /// With keepNullableMark the type keeps its nullable mark ("Order?"), without it the plain type is given ("Order").
         /// Null when the owner's type isn't known.
         /// </summary>
         public static VarLiteralInfo ResolveOwnerType(string ownerExpression, out bool isTypeName, bool keepNullableMark)
@@ -32,7 +33,7 @@
             }
             if (TypeInference.TryInferValueType(owner, out string typeName, out string typeArguments, out string arraySuffix))
             {
-                return new VarLiteralInfo(typeName, typeArguments, arraySuffix);
+                return CreateOwnerType(typeName, typeArguments, arraySuffix, keepNullableMark);
             }
             string lastName = TypeNameParser.GetNonGenericName(owner);
             if (TypeNameParser.IsTypeName(owner) && (TypeInfo.FindDeclaredType(owner) != null || DataType.FromTypeName(owner) != DataType.None ||
@@ -40,9 +41,30 @@
             {
                 isTypeName = true;
                 TypeNameParser.SplitTypeName(owner, out typeName, out typeArguments, out arraySuffix);
-                return new VarLiteralInfo(typeName, typeArguments, arraySuffix);
+                return CreateOwnerType(typeName, typeArguments, arraySuffix, keepNullableMark);
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the owner's type from its parts. Without keepNullableMark the mark of the type itself is dropped
+        /// ("Order?" gives "Order", "int[]?" gives "int[]"); the marks of array elements ("int?[]") and of type arguments stay.
+        /// </summary>
+        private static VarLiteralInfo CreateOwnerType(string typeName, string typeArguments, string arraySuffix, bool keepNullableMark)
+        {
+            if (!keepNullableMark)
+            {
+                if (string.IsNullOrEmpty(arraySuffix))
+                {
+                    typeName = typeName?.TrimEnd('?');
+                }
+                else
+                {
+                    // A mark at the end of the name belongs to the elements here, the array's own mark ends the suffix.
+                    arraySuffix = arraySuffix.TrimEnd('?');
+                }
+            }
+            return new VarLiteralInfo(typeName, typeArguments, arraySuffix);
+        }
     }
 }
